The Office check reports a Word or Excel file as not corrupted as soon as the Open XML SDK agrees to open the package. That says little about what is inside: a document whose main text is cut off mid-element, or whose sheet or image data no longer decompresses, still passes as intact. Such damage should be reported as corrupted, with a message saying which pieces inside the file are broken. Broken package-level XML should count as corrupted too, not indeterminate. Sound files must keep passing, and failures unrelated to content must stay indeterminate.

The Office check opens the file as a SpreadsheetDocument or a WordprocessingDocument and then returns a result with both flags false and the message "File is not corrupted." The comment above that return is candid about it: reaching that point means the SDK accepted the package. Nothing between the open call and the return touches the content of the package.

Accepting a package is a weak test. The SDK needs the zip directory, the content types and the relationships to build its view of the file, but it leaves the markup inside a part alone until somebody asks for it. A document whose body XML is broken therefore opens without complaint. The same goes for a part whose compressed bytes are damaged while the zip directory is whole: the inflater never runs over them, so it never gets the chance to object.

A concrete case is a .docx whose /word/document.xml holds only an opening w:document and an opening w:body, with nothing closing them. Under the present lines the SDK opens it, the method returns, and the result is IsCorrupted false, IsIndeterminate false, "File is not corrupted." With the new behaviour the same file gives IsCorrupted true and a message that starts with "File contains damaged parts: /word/document.xml (" and carries the XML reader's own text followed by XmlException.

There is a second, smaller gap in the handler for other failures. It exists for things like a missing or locked file, which say nothing about the content. But an XmlException raised while the package itself is being opened, for instance from a malformed relationships file, is neither an SDK package exception nor a FormatException, so it probably lands there and comes out as indeterminate. Broken XML is a statement about the content, so I want it classified as corrupted, and InvalidDataException with it.

The fix is to read what the package links to. I start at the package and follow the Parts collection of each container, breadth first, and read each part to its end. Parts may point back at one another, so a plain recursion could loop forever. I keep a set of the URIs already met and visit each part once. Going through Parts also keeps the walk within the SDK's own model, so I need no second zip reader next to it.

The alternative that the SDK suggests is to touch the typed root elements, such as the main document part's document, and let the SDK parse them. That builds a whole object tree for each part only to throw it away, and it needs separate code for Word and Excel. Schema validation is the other candidate, but it answers a different question: plenty of files that Office opens happily break the schema somewhere, and calling those corrupted would be wrong. A forward-only XmlReader checks well-formedness and nothing more, which is the level I am after.

Not every part should go through the XML reader. Images and other binary data have to be drained instead, which still makes the inflater work through their bytes. The less obvious group is content that is XML by name but does not follow Office's rules. An embedded SVG picture has the content type image/svg+xml and quite often starts with a DOCTYPE, which XmlReader refuses by default. Treating that refusal as damage would flag a healthy document.

So I parse as XML only the content types that start with "application/vnd." and end with "+xml", which is how Office's own markup is labelled. For the main Word part, application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml meets both conditions and is parsed. For the SVG, image/svg+xml fails the first condition and is only copied to Stream.Null. A sound .docx containing such a picture returns "File is not corrupted." today and still does. Embedded XHTML and custom XML items labelled application/xml take the draining path as well.

Inside the loop only XmlException and InvalidDataException count as damage to a part. An IOException from the disk in the middle of a read must not be turned into a verdict on the document, so it travels out of the loop to the handler that reports indeterminate, as any read failure does now. I keep the two damage types in one small predicate, because both the loop and the new handler around the whole check need the same answer.

The handler around the whole check is still needed with the loop in place. Opening the package happens before any part is read, and stepping to the next part may make the SDK parse a relationships file, which is outside the per-part try. If that throws after some damaged parts were already noted, their names are lost from the message, but the verdict is still corrupted. I accept that, since the verdict is what matters most.

One damaged part is enough to decide, yet its name alone may hide that the whole file is mangled. I collect a few and stop at five, which keeps the message to a handful of entries even for a workbook with a great many broken sheets. The result type keeps its shape. The part names go into Message, whose comment already promises the exception's text and type name and now mentions the part too.

The sync of outcomes in the drive application calls CheckDocument with a blob path and the document's name, and that call compiles and behaves as before for sound files. What changes for it is that some documents that used to pass now come back as corrupted, which is the point. It probably holds such documents back or records them, and it is worth checking that its treatment of corrupted results suits files that a user may have been syncing for a while.

The price is reading time. Every linked part is now decompressed in full, where before the check ended after opening. Both paths are streaming, so memory should stay modest, but large workbooks will take noticeably longer to check. Media held as separate data parts probably does not appear in the Parts collection, so the walk does not cover it; I leave that alone, since a broken video does not stop the document from opening.

Tests should build small packages and pin the boundaries: truncated main XML in a .docx and in a .xlsx gives corrupted with the part's URI in the message; a part with damaged compressed bytes gives corrupted; a document with an SVG carrying a DOCTYPE stays intact; parts that refer to each other in a circle do not hang the check; more than five broken parts yield exactly five names; and a missing file stays indeterminate. An Office XML part of zero length is worth a case as well, because the reader finds no root element there and the file becomes corrupted.

@@ -1,19 +1,28 @@
 /*
  * Classifies a .docx, .xlsx or .pdf file as corrupted, intact or indeterminate by opening it
  * read-only with the Open XML SDK or PdfSharp. CheckDocument picks the parser from the document
- * name's extension and hands off to CheckOfficeDocument or CheckPdfDocument. Each of these maps
- * its own exceptions: a parser rejection or FormatException means corrupted, and any other
- * exception means indeterminate.
+ * name's extension and hands off to CheckOfficeDocument or CheckPdfDocument. An Office package is
+ * also read part by part, because the SDK opens it without reading what the parts hold. Each check
+ * maps its own exceptions: a parser rejection, a FormatException or, for Office files, broken XML
+ * or compressed data means corrupted, and any other exception means indeterminate.
  */
 using DocumentFormat.OpenXml.Packaging;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
+using System.Xml;
 using IxraRia.Common.Attributes;
 using IxraRia.Common.Logging;
 
 namespace IxraRia.Common;
 public class FileCorruptionChecker
 {
+    // One damaged part settles the verdict. A few more are named to show how far the damage goes.
+    private const int MaxReportedParts = 5;
+
+    // Content types of the markup that Office itself defines start and end like this.
+    private const string OfficeXmlPrefix = "application/vnd.";
+    private const string OfficeXmlSuffix = "+xml";
+
     [Safe]
     public CheckResult CheckDocument(string filePath)
     {
@@ -66,7 +75,8 @@
     }
     /// <summary>
     /// Treats the file as a spreadsheet only for a .xlsx path. Any other extension is opened as a
-    /// Word document.
+    /// Word document. The parts linked in the package are read to their end, so damage inside them
+    /// counts as corruption.
     /// </summary>
     [Safe]
     public CheckResult CheckOfficeDocument(string filePath) =>
@@ -92,8 +102,20 @@
             using OpenXmlPackage doc = isSpreadsheet
                 ? (OpenXmlPackage)SpreadsheetDocument.Open(fileStream, false)
                 : WordprocessingDocument.Open(fileStream, false);
-            // Reaching here means the SDK accepted the package. The using declarations dispose the
-            // package and the stream on return.
+            // The SDK accepts a package without reading its parts, so they are read here.
+            List<string> damagedParts = FindDamagedParts(doc);
+            if (damagedParts.Count > 0)
+            {
+                return new()
+                {
+                    FilePath = filePath,
+                    IsCorrupted = true,
+                    IsIndeterminate = false,
+                    Message = "File contains damaged parts: " + string.Join("; ", damagedParts)
+                };
+            }
+            // Reaching here means the SDK accepted the package and every linked part could be
+            // read. The using declarations dispose the package and the stream on return.
             return new()
             {
                 FilePath = filePath,
@@ -114,6 +136,17 @@
         }
         catch (FormatException ex)
         {
+            return new()
+            {
+                FilePath = filePath,
+                IsCorrupted = true,
+                IsIndeterminate = false,
+                Message = ex.Message + " " + ex.GetType().Name
+            };
+        }
+        catch (Exception ex) when (IsContentDamage(ex))
+        {
+            // Damage outside the parts themselves, such as a malformed relationships file.
             return new()
             {
                 FilePath = filePath,
@@ -136,6 +169,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the linked parts and describes those whose XML or compressed data is broken, up to
+    /// MaxReportedParts of them. An empty list means every linked part could be read. Any other
+    /// failure is left to the caller.
+    /// </summary>
+    private static List<string> FindDamagedParts(OpenXmlPackage package)
+    {
+        List<string> damagedParts = new();
+        foreach (OpenXmlPart part in EnumerateLinkedParts(package))
+        {
+            try
+            {
+                ReadToEnd(part);
+            }
+            catch (Exception ex) when (IsContentDamage(ex))
+            {
+                damagedParts.Add(part.Uri + " (" + ex.Message + " " + ex.GetType().Name + ")");
+                if (damagedParts.Count == MaxReportedParts)
+                    break;
+            }
+        }
+        return damagedParts;
+    }
+
+    /// <summary>
+    /// Walks the package breadth first and returns each linked part once.
+    /// </summary>
+    private static IEnumerable<OpenXmlPart> EnumerateLinkedParts(OpenXmlPackage package)
+    {
+        // Parts can refer back to each other, so the URIs already met are remembered.
+        HashSet<Uri> seenParts = new();
+        Queue<OpenXmlPartContainer> pending = new();
+        pending.Enqueue(package);
+        while (pending.Count > 0)
+        {
+            foreach (IdPartPair pair in pending.Dequeue().Parts)
+            {
+                if (!seenParts.Add(pair.OpenXmlPart.Uri))
+                    continue;
+                pending.Enqueue(pair.OpenXmlPart);
+                yield return pair.OpenXmlPart;
+            }
+        }
+    }
+
     [Safe]
     public CheckResult CheckPdfDocument(string filePath)
     {
@@ -191,9 +269,42 @@
         documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Parses Office markup for well-formedness and merely decompresses everything else.
+    /// </summary>
+    private static void ReadToEnd(OpenXmlPart part)
+    {
+        using Stream stream = part.GetStream(FileMode.Open, FileAccess.Read);
+        if (!IsOfficeXml(part.ContentType))
+        {
+            stream.CopyTo(Stream.Null);
+            return;
+        }
+        using XmlReader reader = XmlReader.Create(stream);
+        while (reader.Read())
+        {
+            // Reading alone is the check. Broken markup throws an XmlException.
+        }
+    }
+
+    /// <summary>
+    /// False for embedded SVG, XHTML and custom XML. These may carry a DOCTYPE, which the reader
+    /// refuses although the document is sound.
+    /// </summary>
+    private static bool IsOfficeXml(string contentType) =>
+        contentType.StartsWith(OfficeXmlPrefix, StringComparison.OrdinalIgnoreCase)
+        && contentType.EndsWith(OfficeXmlSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells broken XML or compressed data apart from failures to reach the file.
+    /// </summary>
+    private static bool IsContentDamage(Exception ex) =>
+        ex is XmlException or InvalidDataException;
+
+    /// <summary>
     /// This class sets one of three outcomes: IsCorrupted true, IsIndeterminate true, or both false
     /// for an intact or empty file. When an exception was caught, Message carries its text and type
-    /// name.
+    /// name. For damage inside an Office package it also names the damaged parts, as far as they
+    /// are known.
     /// </summary>
     public record CheckResult
     {
